The byte-limit test for the folder name checks only three typed values, and the multibyte one is only checked loosely: the kept text must be a prefix within 30 bytes, but its exact value is never compared, and exactly 30 bytes of multibyte text is never tried. The runner read-back is checked only with overwrite on and filled credentials, so a form that always reported overwrite would pass. Nothing shows that a second action of the right type replaces the first. Cover these cases so regressions in the form's cutting and round-trip are caught.

The test class exercises the folder detail form and the runner that the factory hands out. Most of what it checks is sound, but several behaviours that the form clearly owns are only half pinned down. I want to widen those checks without loosening any of the assertions that are already there.

The byte-limit test types three values into the name box and moves focus to the user-name box so the leave handling runs. The first two are 30 and 31 single-byte characters. The third is "a" followed by ten U+3042. For it the test asserts only that the kept text is a prefix of what was typed, that it fits in 30 bytes, and that one more character would not fit. The comment says the result is "a" plus nine of them, 28 bytes, but nothing compares the text against that. A form that cut one character too many would keep "a" plus eight, 25 bytes. That is still a prefix and still within 30, but the "one more would not fit" check catches it, since the next prefix is only 28 bytes. Together with the prefix and byte-count checks, that check already says the cut is the longest one, though nothing compares the text itself.

The cut should be stated exactly. I do not want to hard-code "a" plus nine U+3042 as a literal. The comment itself notes that the byte counts depend on the default encoding being UTF-8, and the existing assertions go through Encoding.Default for that reason. So I add a small private helper, CutToBytes. It walks the text one character at a time and returns the longest leading part whose Encoding.Default byte count stays at or below the limit. Alongside it goes a NameByteLimit constant of 30. The expected value then follows the same encoding the form uses, whatever the platform default is, and the test says "the longest whole prefix that fits" rather than a number worked out by hand for one encoding.

In the existing test I keep all three old assertions and add one more: the kept text must equal CutToBytes(multibyte, NameByteLimit). Under UTF-8 that is "a" plus nine U+3042, 1 + 27 = 28 bytes. Adding the tenth gives 31, which is over the limit. The new assertion implies the three it sits beside.

Next comes a theory over more typed names, fed by a MemberData method. It covers 30 and 31 single-byte characters, 45 of them (well over the limit, so the cut is not only ever by one), the original "a" plus ten U+3042, exactly ten U+3042, eleven U+3042, and "ab" plus ten U+3042. Under UTF-8, ten U+3042 is exactly 30 bytes and must be kept whole. That boundary is not tried with multibyte text today. Eleven is 33 bytes and must come back as ten. "ab" plus ten is 32 bytes. Nine U+3042 after "ab" gives 29 and a tenth would give 32, so the result is "ab" plus nine. That case shows the cut lands on a character boundary even when the single-byte prefix shifts the count.

For each name the theory compares the name box against CutToBytes and checks the byte count is within the limit. It also checks that detail.FolderName reports the same text. Beyond that it checks focus. The existing test asserts that focus is held on the name box after a cut. The theory asserts that for every input that was cut, and asserts that focus has moved on to the user-name box when nothing was cut. Holding focus only on a real cut is the behaviour the existing test implies. Checking the other branch makes sure the form does not simply trap focus on every leave. I leave the empty name out of the theory. An empty name is tied to the OK-button rules, and I do not want this test to depend on how the form handles a missing name on leave.

I avoid surrogate pairs in the data. How a cut should treat half of a pair is a separate question, and the existing test says nothing about it. Putting it in would mean asserting behaviour I have no basis for.

The runner read-back test sets OverwriteFile true with a filled user name and password. It asserts that all of these come back, and that OpenFolder is set. Every value it checks for overwrite is true. A form that ignored the overwrite checkbox and always reported true would pass, and so would one that always returned the original credentials by accident. I add a second runner test using a different name and folder, empty user name and password, and overwrite off. It answers the modal by clicking okBtn straight away. It then asserts that the result is OK, that name and folder come back unchanged, that the credentials come back empty, that overwrite is false, and that OpenFolder is still set. The OpenFolder assertion repeats the first test's point that the runner always sets it, this time from a different starting state.

The SelectedAction test shows that an action of another type and null do not replace the first action. It also shows that each read builds a fresh action with a new Id. What it never shows is the positive half: a second action of the right type does replace the first. Without that, a setter that ignored everything after the first call would pass the test. I extend the test by setting a second OpenFolderActionImpl with another name and folder, reading back, and asserting the new name and folder. I also assert that the read-back Id differs from the replacement's Id. That follows from what the test already establishes: two reads give different Ids, so the Id cannot be copied from the input.

The OK-button test shows OK disabled when FolderName is set empty, and OK following the name box's text. It never shows that setting FolderName to a non-empty value through the property enables OK again. I add that check at the end of the detail-form half. The test's own comment says OK follows every change of the name box, so the property path should behave the same as typing.

In the Browse test, the second browse is checked only for keeping the name "Mine". I add a check that TargetFolder is still the chosen folder after that second browse, so the path and the name are both covered on that run.

The file header describes what the tests cover, and it should keep doing so accurately. I extend it to mention the exact cut across single-byte and multibyte names and the runner read-back with overwrite off. The theory needs IEnumerable for its data source, so I add the System.Collections.Generic import. Everything else the new code calls is already in use here: ModalAnswers.Find, ModalAnswers.Click, the factory, Encoding.Default and xunit's Assert. MemberData and Theory come from the xunit namespace the file already imports.

@@ -1,9 +1,12 @@
 /*
  * Tests the folder detail form and the runner UI from the factory: what the runner shows and reads
- * back, browsing, the byte limit on the name, when OK is enabled, and how SelectedAction treats
- * other action types. Dialogs that open during a test are answered by ModalAnswers.
+ * back (including overwrite off and empty credentials), browsing, the byte limit on the name
+ * (the exact cut for single-byte and multibyte names), when OK is enabled, and how SelectedAction
+ * treats other action types and later actions of its own type. Dialogs that open during a test
+ * are answered by ModalAnswers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +37,41 @@
             {
                 get { return Guid.Empty; }
             }
+        }
+
+        /// <summary>
+        /// The most bytes the folder name may take in the default encoding.
+        /// </summary>
+        private const int NameByteLimit = 30;
+
+        /// <summary>
+        /// Returns the longest leading part of the text, in whole characters, that takes at most
+        /// the given number of bytes in the default encoding. This is what the form is expected
+        /// to keep when the name box is left.
+        /// </summary>
+        private static string CutToBytes(string text, int limit)
+        {
+            int length = 0;
+            while (length < text.Length && Encoding.Default.GetByteCount(text.Substring(0, length + 1)) <= limit)
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Names typed into the name box for the byte-limit theory: single-byte names at, just
+        /// over and well over the limit, and multibyte names that fit exactly or must be cut.
+        /// </summary>
+        public static IEnumerable<object[]> TypedNames()
+        {
+            yield return new object[] { new string('a', 30) };
+            yield return new object[] { new string('a', 31) };
+            yield return new object[] { new string('a', 45) };
+            yield return new object[] { "a" + new string('\u3042', 10) };
+            yield return new object[] { new string('\u3042', 10) };
+            yield return new object[] { new string('\u3042', 11) };
+            yield return new object[] { "ab" + new string('\u3042', 10) };
         }
 
         [Fact]
@@ -78,6 +116,36 @@
         }
 
         [Fact]
+        public void CreateRunnerUI_ReadsBackOverwriteOffAndEmptyCredentials()
+        {
+            OpenFolderActionImpl action = new OpenFolderActionImpl();
+            action.Name = "Music";
+            action.TargetFolder = "/tmp/music";
+            action.UserName = string.Empty;
+            action.Password = string.Empty;
+            action.OverwriteFile = false;
+            using (IActionRunnerUI runner = new SettingUIFactory().CreateRunnerUI(action.TypeId))
+            {
+                runner.SelectedAction = action;
+                DialogResult result;
+                using (new ModalAnswers(form => ModalAnswers.Click(form, "okBtn")))
+                {
+                    result = runner.ShowSetting(null);
+                }
+                Assert.Equal(DialogResult.OK, result);
+                // Values left as they were come back as set: overwrite stays off and the
+                // credentials stay empty, while OpenFolder is still set by the runner.
+                OpenFolderActionImpl read = Assert.IsType<OpenFolderActionImpl>(runner.SelectedAction);
+                Assert.Equal("Music", read.Name);
+                Assert.Equal("/tmp/music", read.TargetFolder);
+                Assert.Equal(string.Empty, read.UserName);
+                Assert.Equal(string.Empty, read.Password);
+                Assert.False(read.OverwriteFile);
+                Assert.True(read.OpenFolder);
+            }
+        }
+
+        [Fact]
         public void Browse_FillsPathAndOnlyAnEmptyName()
         {
             // A fresh directory under the temp path whose last segment, "Photos", is what Browse
@@ -105,6 +173,7 @@
                     ModalAnswers.Click(detail, "browseBtn");
                     // A name that is already filled is kept after browsing.
                     Assert.Equal("Mine", detail.FolderName);
+                    Assert.Equal(folder, detail.TargetFolder);
                     Assert.Equal(0, answers.Unanswered);
                 }
             }
@@ -140,6 +209,38 @@
                 Assert.StartsWith(kept, multibyte);
                 Assert.True(Encoding.Default.GetByteCount(kept) <= 30);
                 Assert.True(Encoding.Default.GetByteCount(multibyte.Substring(0, kept.Length + 1)) > 30);
+                // The kept text is exactly the longest whole prefix that fits.
+                Assert.Equal(CutToBytes(multibyte, NameByteLimit), kept);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedNames))]
+        public void FolderName_IsCutToTheLongestWholePrefixWithinThirtyBytes(string typed)
+        {
+            using (OpenFolderDetailSettingForm detail = new OpenFolderDetailSettingForm())
+            {
+                detail.Show();
+                TextBox folderName = ModalAnswers.Find<TextBox>(detail, "folderName");
+                TextBox userName = ModalAnswers.Find<TextBox>(detail, "userName");
+                folderName.Focus();
+                folderName.Text = typed;
+                userName.Focus();
+
+                string expected = CutToBytes(typed, NameByteLimit);
+                Assert.Equal(expected, folderName.Text);
+                Assert.Equal(expected, detail.FolderName);
+                Assert.True(Encoding.Default.GetByteCount(folderName.Text) <= NameByteLimit);
+                if (expected.Length < typed.Length)
+                {
+                    // A cut holds focus on the name box.
+                    Assert.True(folderName.Focused);
+                }
+                else
+                {
+                    // A name within the limit lets focus move on.
+                    Assert.True(userName.Focused);
+                }
             }
         }
 
@@ -158,6 +259,9 @@
                 Assert.True(okBtn.Enabled);
                 folderName.Text = string.Empty;
                 Assert.False(okBtn.Enabled);
+                // Setting a name through the property enables OK again.
+                detail.FolderName = "Docs";
+                Assert.True(okBtn.Enabled);
             }
             // The factory returns a runner form here although the type id is random. In runner
             // mode OK is enabled without a name, the runner panel is hidden and the upper panel
@@ -195,6 +299,18 @@
                 Assert.NotSame(first, second);
                 Assert.NotEqual(first.Id, second.Id);
                 Assert.True(first.OpenFolder);
+
+                // A later action of this type does replace the first one.
+                OpenFolderActionImpl replacement = new OpenFolderActionImpl();
+                replacement.Name = "Pics";
+                replacement.TargetFolder = "/tmp/pics";
+                runner.SelectedAction = replacement;
+                OpenFolderActionImpl third = (OpenFolderActionImpl)runner.SelectedAction;
+                Assert.Equal("Pics", third.Name);
+                Assert.Equal("/tmp/pics", third.TargetFolder);
+                Assert.NotSame(replacement, third);
+                Assert.NotEqual(replacement.Id, third.Id);
+                Assert.True(third.OpenFolder);
             }
         }
     }
